The seal countdown shows only whole seconds in one colour, so its last moments are hard to judge, and it can read "0s" while the seal still holds. Players need finer precision and a visible warning as a seal is about to end, so they can reseal in time.

The timer text is built with the "0" format for any `left` above 0.05, and is empty otherwise. That format rounds to whole seconds, which reads well at 11.6 ("12s") but poorly near the end. With 0.3 left the label says "0s", although the seal has not run out yet. These lines also never touch the colour, so nothing at the end of the countdown draws the eye.

I keep the whole-second text for most of the countdown and switch to one decimal only below three seconds. Using tenths throughout would be simpler, but the digits would flicker for the entire seal and add noise where precision is of no use. Rounding up would get rid of "0s", yet it would still hide how much of the last second remains. For the warning I blend from the pale violet to a warm red by how far `left` has fallen below the same threshold, so one constant governs both cues and the colour does not jump.

At 11.6 the text stays "12s" and the blend factor clamps to 0, leaving the pale colour. At 1.4 the present line gives "1s"; the new one gives "1.4s", slightly more than halfway to red. At 0.3 the text goes from "0s" to "0.3s" with a blend factor of 0.9. Exactly 3 still shows "3s", because the comparison is strict. Values just above 0.05 round to "0.1s", so "0.0s" never appears, and the empty text at 0.05 or less is kept.

The colour has to be set on every call rather than only below the threshold, because a seal that is renewed in its last seconds must return to the pale colour. The tenths will only look smooth if this method runs several times a second, which it probably does. A test should pin the text at 11.6, 3, 1.4, 0.3 and 0.05, plus the colour returning to pale after `left` jumps from 1 back to 10.

@@ -275,6 +275,11 @@
             private ParticleSystem _bleed;
             private ParticleSystem _ooze;
             private TextMesh _timer;
+
+            /// <summary>
+            /// Below this many seconds left the timer shows tenths and shifts toward red.
+            /// </summary>
+            private const float FinalCountdown = 3f;
 
             /// <summary>
             /// Lazily built shared materials and sprite, reused by every billboard. An Ensure
@@ -747,8 +752,16 @@
                     main.startSize = Mathf.Lerp(0.07f, 0.12f, Mathf.Clamp01(dps / 8f));
                     main.startColor = new Color(0.07f, 0.05f, 0.06f, Mathf.Lerp(0.28f, 0.42f, Mathf.Clamp01(dps / 8f)));
                 }
-                // The "0" format rounds to whole seconds, so 11.6 shows as "12s".
-                if (_timer != null) _timer.text = left > 0.05f ? $"{left:0}s" : "";
+                if (_timer != null)
+                {
+                    // The "0" format rounds to whole seconds, so 11.6 shows as "12s". The final
+                    // seconds use tenths, so 0.3 shows as "0.3s" instead of "0s".
+                    string text = left < FinalCountdown ? $"{left:0.0}s" : $"{left:0}s";
+                    _timer.text = left > 0.05f ? text : "";
+                    // Set on every call, so a renewed seal goes back to the pale colour.
+                    float urgency = Mathf.Clamp01(1f - left / FinalCountdown);
+                    _timer.color = Color.Lerp(new Color(0.92f, 0.75f, 1f, 0.95f), new Color(1f, 0.4f, 0.4f, 0.95f), urgency);
+                }
             }
 
             /// <summary>
